MainViewModel raises PropertyChanged every time one of its properties is assigned, even when the assigned object is the one it already holds. LoadData is public and is the natural refresh path, but calling it again reassigns Pictures and TabItems from the shared DataService. Any listener then gets two change notifications although nothing changed, and may redo work or reset state. Properties should announce a change only when a different object is actually assigned, in every setter, and the class comments should describe that behaviour.

Every property in the view model follows the same setter pattern: store `value` into the backing field, then call `NotifyPropertyChanged` with the property's name. Nothing compares the incoming value with the stored one. The comment inside the `WeatherVm` setter says so directly: the event fires even when the new value equals the old one, and the other setters work the same way. The class header comment describes the same unconditional behaviour.

This matters mostly because of `LoadData`. It is public, and the constructor calls it. It asks `DataService.GetInstance()` for the shared service and assigns `RootModel.Pictures` and `RootModel.TabItems`. Since the service is shared, a second call usually returns the very same objects. Today that second call still raises PropertyChanged for "Pictures" and then "TabItems". Any subscriber, whether a binding, code-behind, or another view model that listens, cannot tell this apart from a real replacement. The same applies to `WeatherVm`, `TabNewsItems`, `TabAttention`, `TabHotNews` and `TabOther` when a caller assigns them repeatedly, including assigning null over null.

One fix is to add an early return to each setter by hand. That would repeat the same comparison seven times and invite drift when the next property is added. I prefer a single private generic helper next to `NotifyPropertyChanged`. It takes the backing field by `ref`, the new value and the property name. It returns without doing anything when the two are the same object, and otherwise stores the value and notifies. Each setter then shrinks to one call. `NotifyPropertyChanged` itself stays as it is, null check included, so a call with no subscribers is still safe.

For the comparison I use `ReferenceEquals` and constrain the helper to reference types. Every property here holds a view model or a collection, so value types never occur. Reference identity is also the meaning the class already relies on: the header explains that `Pictures` and `TabItems` point at the same objects `RootModel` holds, so that later additions show up without reassignment. An `Equals`-based comparison could, in principle, suppress a real swap to a different instance that merely compares equal. `EqualityComparer<T>.Default` would also need an extra import for no benefit. Comparing by reference avoids both problems.

Here is what changes for a caller. A new `MainViewModel` starts with null fields, so the constructor's `LoadData` still assigns both collections and still raises both events, which no handler can observe yet. Suppose a handler is attached and `LoadData` is called again while the service still holds the same `Pictures` and `TabItems` objects. Today the handler sees two events. With the helper it sees none. If the service has meanwhile replaced `RootModel.Pictures` with a new object, the handler sees exactly one event, named "Pictures". Setting `WeatherVm = null` when it is already null currently raises "WeatherVm"; afterwards it raises nothing. Setting it from an instance to null still raises once.

The property names passed to the helper are the same strings used today, so subscribers that filter on names keep working. The public surface is unchanged: same property types, same getters, and `LoadData` keeps its signature. The locator's `new MainViewModel()` and its `Main`/`MainStatic` accessors therefore behave the same, apart from fewer redundant notifications.

Three comments become false and need mending. The header comment must say notifications happen only when a different object is assigned. The note inside the `WeatherVm` setter must say the same thing for it and the other setters. The remark in `LoadData` must explain that reassigning raises PropertyChanged only when `RootModel` now holds a different object, so a refresh stays quiet when nothing was replaced, and that during construction no handler can be attached anyway.

A test should subscribe to PropertyChanged and record the names it receives. Assigning the same instance to any property should produce no entries. Assigning a different instance should produce exactly one entry with the property's name. Null-to-null should produce nothing, and instance-to-null should produce one entry. A second `LoadData` against an unchanged service should record nothing. The getter should return the new object immediately after a real change.

@@ -1,6 +1,7 @@
 /*
  * Exposes the main page's data as bindable properties; each setter stores the value and raises
- * PropertyChanged with the property's name. The constructor calls LoadData, which gets the shared
+ * PropertyChanged with the property's name, but only when a different object is assigned; assigning
+ * the object already held changes nothing. The constructor calls LoadData, which gets the shared
  * DataService (creating it on first use). LoadData points Pictures and TabItems at the same
  * objects RootModel holds, so items DataService later adds to those collections appear in bound
  * views without reassignment. WeatherVm, TabNewsItems, TabAttention, TabHotNews and TabOther are
@@ -31,12 +32,11 @@
                 return _weatherVm;
             }
 
-            // The setter raises the event even when the new value equals the old one; the other
-            // setters work the same way.
-            set
-            {
-                _weatherVm = value;
-                NotifyPropertyChanged("WeatherVm");
+            // The setter raises the event only when a different object is assigned; assigning the
+            // current object again is ignored. The other setters work the same way.
+            set
+            {
+                SetProperty(ref _weatherVm, value, "WeatherVm");
             }
         }
 
@@ -53,8 +53,7 @@
 
             set
             {
-                _tabItems = value;
-                NotifyPropertyChanged("TabItems");
+                SetProperty(ref _tabItems, value, "TabItems");
             }
         }
 
@@ -71,8 +70,7 @@
 
             set
             {
-                _tabNewsItems = value;
-                NotifyPropertyChanged("TabNewsItems");
+                SetProperty(ref _tabNewsItems, value, "TabNewsItems");
             }
         }
 
@@ -89,8 +87,7 @@
 
             set
             {
-                _tabAttention = value;
-                NotifyPropertyChanged("TabAttention");
+                SetProperty(ref _tabAttention, value, "TabAttention");
             }
         }
 
@@ -107,8 +104,7 @@
 
             set
             {
-                _tabHotNews = value;
-                NotifyPropertyChanged("TabHotNews");
+                SetProperty(ref _tabHotNews, value, "TabHotNews");
             }
         }
 
@@ -125,8 +121,7 @@
 
             set
             {
-                _tabOther = value;
-                NotifyPropertyChanged("TabOther");
+                SetProperty(ref _tabOther, value, "TabOther");
             }
         }
 
@@ -139,8 +134,7 @@
             get { return _pictures; }
             set
             {
-                _pictures = value;
-                NotifyPropertyChanged("Pictures");
+                SetProperty(ref _pictures, value, "Pictures");
             }
         }
 
@@ -158,8 +152,9 @@
         public void LoadData()
         {
             var dataService = DataService.GetInstance();
-            // Assigning these raises PropertyChanged, but during construction no handler can be
-            // attached yet.
+            // Assigning these raises PropertyChanged only when RootModel now holds a different
+            // object, so calling LoadData again stays quiet when nothing was replaced. During
+            // construction no handler can be attached yet.
             Pictures = dataService.RootModel.Pictures;
             TabItems = dataService.RootModel.TabItems;
         }
@@ -169,6 +164,24 @@
 
         #region 属性修改事件
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 值变化时才赋值并通知
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        private void SetProperty<T>(ref T field, T value, string propertyName) where T : class
+        {
+            // Same object as before: nothing changed, so no notification is raised.
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// 属性修改时
